Changing a marker's Draggable or Offset parameter after the marker is on the map has no visible effect. These values only go out with the options when the marker is created. Later parameter passes push only position and rotation to the live marker. A page that turns dragging on and off, for example an edit mode, or that nudges a marker's pixel offset, has to remove and re-add the marker to see the change.

Markers should pick up later Draggable and Offset changes the way they already pick up LatLng and Rotation. Code should also be able to set both directly, as it can with position and rotation.

Today `OnParametersSetAsync` looks at two things after the base call. It sends `LatLng` through `SetLatLngAsync`: the first non-null value always, and later values only when their elements differ from `_lastLatLng`. It sends `Rotation` through `SetRotationAsync` when it moves more than 0.001 from `_lastRotation`. None of the other forwarded options are ever pushed again. `Draggable` and `Offset` are plain pass-throughs to `Options`, which is serialized when the marker is created. Once the JS marker exists, assigning either parameter only changes the C# `Options` object, and nothing tells the map.

I want both to behave like position and rotation. Each gets a public setter that records the last sent value, updates the parameter, and calls the matching method on `_jsObjectReference`. `OnParametersSetAsync` then calls these setters when the parameter has changed. The marker object already answers `setLngLat` and `setRotation` through that reference, so it is very probably the map library's marker itself. That library's marker also has `setDraggable` and `setOffset`, and `setOffset` takes a two-element array just as `setLngLat` does. The new methods follow the shape of `SetLatLngAsync` and `SetRotationAsync` so the file reads uniformly: `SetDraggableAsync(bool)` and `SetOffsetAsync(List<double>)`.

For `Draggable` I keep the last sent value as a nullable bool instead of copying the rotation approach. The rotation field starts at 0 and relies on 0 matching the default, so the first pass skips a zero rotation. I don't want to assume what `Options.Draggable` defaults to. With a null start, the first pass always sends the current value. That matches the `LatLng` rule, where the first non-null value is always sent. If the JS reference doesn't exist yet, the call does nothing beyond recording the value. If it does exist, sending the value the marker already has is harmless. Comparing the nullable field to the plain bool uses lifted equality, so null versus false counts as a difference.

For `Offset` I reuse the `LatLng` rule exactly. A null offset is never sent, the first non-null one always is, and later ones only when `SequenceEqual` reports a difference. That way a caller that builds a fresh list with the same numbers on every render does not cause a JS call each time. Skipping null matters because `setOffset` expects a point, and there is no obvious "clear" value to send.

Inside the setters I guard the write-back the same way the existing ones do. `SetOffsetAsync` assigns `Offset` only when it is null or the elements differ. `SetDraggableAsync` assigns `Draggable` only when it differs. Both setters store the value as last sent before awaiting JS, so a failed call is not retried on the next parameter pass. That is the behaviour the `SetLatLngAsync` summary already describes, and the new summaries say so. Because `Draggable` and `Offset` write through to `Options`, any later serialization of the marker also carries the values set through these methods.

The only comment the change would make incomplete is the region summary. It says the forwarded options are serialized in place of the parameters, so I add that `Draggable` and `Offset` changes also reach the marker after it is added. The `LatLng` and rotation comments in `OnParametersSetAsync` stay true. I put a short comment above the new checks that states the rule they follow.

As examples, take a marker added with `Draggable` false, then re-rendered with `Draggable` true. Today the parameter pass compares only `LatLng` and `Rotation`, so nothing is sent and the marker stays fixed. With the change, `_lastDraggable` is false from the first pass, true differs from it, and `setDraggable` is invoked with true. Now take `Offset` going from [0, 0] to [0, -10]. Today it is ignored. With the change, the elements differ, so `setOffset` gets [0, -10]. A second render with a new list holding [0, -10] is skipped.

Existing callers keep working unchanged. `SetRotationAsync`, `SetLatLngAsync`, `Rotation`, `LatLng` and `Popup` are untouched, and the new members are additions. A test should check three things. First, toggling `Draggable` after the reference is set issues exactly one `setDraggable` call. Second, equal-element offset lists do not trigger `setOffset`. Third, a null `Offset` never does.

@@ -25,7 +25,8 @@
 
         #region Mapbox Default options
         /// <summary>
-        /// Forwarded to Options, which is serialized in place of these parameters.
+        /// Forwarded to Options, which is serialized in place of these parameters. Later changes to
+        /// Draggable and Offset are also pushed to the marker after it has been added.
         /// </summary>
         [Parameter, JsonIgnore]
         public string? Anchor { get => Options.Anchor; set => Options.Anchor = value; }
@@ -64,6 +65,8 @@
         internal IJSObjectReference? _jsObjectReference;
         private double _lastRotation;
         private List<double>? _lastLatLng;
+        private bool? _lastDraggable;
+        private List<double>? _lastOffset;
         private MapBoxPopup? _popup;
 
         public override async Task RegisterChildComponentAsync(MapComponent child)
@@ -103,6 +106,17 @@
             {
                 await SetRotationAsync(Rotation);
             }
+            // Draggable and Offset follow the LatLng rule: the first value is always sent, and
+            // later values only when they differ from the last sent value. A null Offset is
+            // never sent.
+            if (_lastDraggable != Draggable)
+            {
+                await SetDraggableAsync(Draggable);
+            }
+            if (Offset != null && (_lastOffset == null || !Offset.SequenceEqual(_lastOffset)))
+            {
+                await SetOffsetAsync(Offset);
+            }
         }
         /// <summary>
         /// Stores the value as last sent before calling JS, so a failed call is not retried on the
@@ -135,5 +149,37 @@
                 await _jsObjectReference.InvokeVoidAsync("setRotation", rotation);
             }
         }
+        /// <summary>
+        /// Enables or disables dragging on the marker. Stores the value as last sent before calling
+        /// JS, so a failed call is not retried on the next parameter pass.
+        /// </summary>
+        public async ValueTask SetDraggableAsync(bool draggable)
+        {
+            _lastDraggable = draggable;
+            if (Draggable != draggable)
+            {
+                Draggable = draggable;
+            }
+            if (_jsObjectReference is not null)
+            {
+                await _jsObjectReference.InvokeVoidAsync("setDraggable", draggable);
+            }
+        }
+        /// <summary>
+        /// Sets the pixel offset of the marker element. Stores the value as last sent before
+        /// calling JS, so a failed call is not retried on the next parameter pass.
+        /// </summary>
+        public async ValueTask SetOffsetAsync(List<double> offset)
+        {
+            _lastOffset = offset;
+            if (Offset is null || !Offset.SequenceEqual(offset))
+            {
+                Offset = offset;
+            }
+            if (_jsObjectReference is not null)
+            {
+                await _jsObjectReference.InvokeVoidAsync("setOffset", offset);
+            }
+        }
     }
 }
